In breakdown mode, the promissory-note listing attaches instalments to a note by provider, bank and note number only. When two companies share those three values, each note also shows the other company's instalments. Each note should show only its own company's instalments, ordered by due date, then invoice and instalment number, so the list reads the same every time.

The listing also gives no hint when the instalments do not add up to the note. In that case, a final non-bold row reading "DIFERENCIA DESGLOSE" should show the amount left over or exceeded. Notes without instalments stay as they are.

The breakdown works inside the main loop of _DataTable. For every row that is not a group total, it builds a filter on Proveedor, Banco and Num_pag, marks the note bold, selects the matching rows of ldtDesglosado and inserts a copy of the note row for each one. The copy has its reference, due date, amount and bank replaced, and bold set to false.

The filter leaves out the company. The result rows do carry one, because _Navigate reads Campo.Empresa and passes it, with bank and note number, to open the note screen. So the program itself treats a note number as belonging to a company and a bank. The instalment query also selects EMPRESA, so the value needed to tell two notes apart is already loaded and simply goes unused.

Take company 01 with note 125 for 1000, and company 02 with note 125 for 300, same provider and same bank. Company 01 has instalments B7/1 for 400 and B7/2 for 500, and company 02 has C4/1 for 300. The present filter returns all three rows for both notes, so each note heads instalments worth 1200. Neither note is right, and the copied rows even carry the company of the note they sit under, which hides the mix-up.

With Empresa in the filter, the note of company 01 gets B7/1 and B7/2, and the note of company 02 gets C4/1 alone. When only one company is listed, I expect the same instalments as today, since the extra condition should hold for every row that already matches. That assumes an instalment is always recorded under the company of the note that pays it. This is probably so, but it deserves a check against real data.

The second gap is arithmetic. Even with the right instalments, the 1000 note of company 01 shows 400 and 500 below it and nothing says that 100 is unaccounted for. Someone using the breakdown to check what a note settles has to add up each block by hand. The loop already has both the note amount and the instalment amounts, so the listing can do that sum itself.

I put the result in a row of its own after the last instalment. It is a copy of the note with the amount replaced by the difference and "DIFERENCIA DESGLOSE" in the provider-name column, which is where the group totals put their captions too. An extra column would touch the report layout and be empty on most rows, and changing the note's own amount would falsify the note. The row is a statement about the block above it, so it belongs at the foot of that block.

The difference is the note amount minus the instalments, with its sign. Company 01 gives 1000 - 900 = 100. A note of 1000 with instalments of 600 and 450 gives -50, meaning that the instalments exceed the note. The caption is neutral so that it reads correctly both ways. Company 02 gives 300 - 300 = 0 and gets no extra row, so a note that squares keeps the plain look it has now.

I round the difference to two decimals before comparing it with zero, so that residue below a cent never produces a row showing 0.00. A real cent still shows: three instalments of 333.33 against 1000 leave 0.01, and the row says so. An amount that is DBNull counts as zero in the sum, because Convert.ToDecimal would throw on it, and today such an instalment is copied into the listing without trouble.

A note with no matching instalments stays a single bold row, as it is now. A difference equal to the whole note would be correct arithmetic but no news, since the absence of rows below already says it, and a listing with many notes that have no breakdown would double in length. The bold mark still has to be set in that case, because _Navigate only opens bold rows when the breakdown is on.

Navigation needs the same care for the new row. It is not bold, so the condition in _Navigate rejects it in breakdown mode, just as it does for an instalment. I also blank its pagare, which _Navigate requires to be non-empty, and which would otherwise repeat the note number on a row that is not a note. The comment there speaks only of instalment rows, so it has to mention the difference row as well.

Order matters once the block ends in a closing figure. The present Select is given no sort, so instalments appear in whatever order they were loaded. I pass a sort on vencim, factura and numereb to Select. Sorting there, and not relying on the order of the query behind ldtDesglosado, keeps the guarantee at the point where the rows are placed. It does change the order some users see today, which is the purpose.

Written inline, all of this would sit five levels deep in a loop that also handles total captions. I move the breakdown of one note into insertarDesglose, with small helpers for finding the instalments, copying the note row and reading an amount. It returns how many rows it inserted, and the loop adds that number to i. That keeps the present rule that inserted rows are never visited again, and the difference row must be part of the count: if it were missed, the loop would treat it as a note and make it bold. The locals tcPagare and tcProveedor in the loop served only the filter, so they go, while tcBanco stays because the caption cut uses its length.

The group totals are not disturbed. They reach the loop as rows already marked bold, with their figures in place, and the loop only rewrites their captions. The difference row therefore adds nothing to them. If the report layout adds up amounts on its own, it must already be leaving out the non-bold instalment rows in this mode, and the new row looks the same to it; that is worth a glance when the printed version is checked.

A test should pin down the two-company case, with two instalments and a difference of 100 under one note and a single instalment under the other. It should also cover the -50 case, an exact match with no extra row, a note without instalments that stays bold and alone, and instalments loaded out of due-date order. Two consecutive notes with differences are worth including too, since they show that the index moves past every inserted row, and a call to _Navigate on the difference row should open nothing.

@@ -2,7 +2,8 @@
  * Builds the payable promissory-note listing. _DataTable queries Pagare_P with the provider, bank
  * and date ranges and an option on ASIENTO, then groups the rows with __Agrupar on due date or
  * bank and relabels the bold total rows. In breakdown mode it also inserts each note's instalments
- * from Desglosado under that note. _Navigate opens a note only from rows that stand for whole
+ * from Desglosado under that note, and a closing row with the difference when they don't add up to
+ * the note's amount. _Navigate opens a note only from rows that stand for whole
  * notes in the current mode. _SetDefaultValues adjusts the provider range control after the base
  * defaults are set.
  */
@@ -71,8 +72,8 @@
             {
                 // && binds tighter than ||, so the test reads (bold and breakdown) or (not bold
                 // and no breakdown). In breakdown mode _DataTable marks note rows bold and
-                // instalment rows not bold, so only note rows navigate. Without breakdown, the
-                // bold rows are group totals and are left out.
+                // instalment and difference rows not bold, so only note rows navigate. Without
+                // breakdown, the bold rows are group totals and are left out.
                 if (Convert.ToBoolean(trRow["bold"]) && _Opcion_Logico("lDesglosado", false) ||
                     !Convert.ToBoolean(trRow["bold"]) && !_Opcion_Logico("lDesglosado", false))
                 {
@@ -159,7 +160,6 @@
                     DataRow lrFila = ldtResultados.Rows[i];
                     bool lAgrupadorBold = Convert.ToBoolean(lrFila[Campo.Bold]);
                     string tcValorAgrupador = lrFila[Campo.Titulo].ToString();
-                    string tcPagare = lrFila[Campo.Pagare].ToString().Trim();
                     string tcBanco = lrFila[Campo.Banco].ToString().Trim();
                     // Only the first non-empty code sets the length, so later codes of other
                     // lengths don't change the cut.
@@ -167,7 +167,6 @@
                     {
                         nDesplazameintos = tcBanco.Length;
                     }
-                    string tcProveedor = lrFila[Campo.Proveedor].ToString().Trim();
 
                     if (lAgrupadorBold)
                     {
@@ -195,38 +194,9 @@
                     }
                     else if (lDesglosado)
                     {
-                        // Instalments belong to a note when provider, bank and note number
-                        // (Num_pag) all match.
-                        string lcFiltro = " Proveedor= " + DB.SQLString(tcProveedor) + " AND Banco= " + DB.SQLString(tcBanco)
-                                                + " AND Num_pag= " + DB.SQLString(tcPagare);
-
-                        // The note row is marked bold to head its instalments. This is also what
-                        // lets _Navigate open it in breakdown mode.
-                        lrFila["bold"] = true;
-
-                        DataRow[] drColecction = ldtDesglosado.Select(lcFiltro);
-                        if (drColecction.Count() > 0)
-                        {
-                            foreach (DataRow ldrDesglose in drColecction)
-                            {
-                                DataRow dr = ldtResultados.NewRow();
-                                // The copy carries the note's provider and names. pagare then
-                                // becomes invoice/numereb, so invoice "B7" with numereb 3 shows as
-                                // "B7/3".
-                                dr.ItemArray = (lrFila.ItemArray.Clone() as object[]);
-
-                                dr["pagare"] = ldrDesglose["factura"].ToString().Trim() + "/" + Convert.ToString(ldrDesglose["numereb"]).Trim();
-                                dr["f_vto"] = ldrDesglose["vencim"];
-                                dr["importe"] = ldrDesglose["importe"];
-                                dr["banco"] = ldrDesglose["banco"];
-                                dr["nombre_banco"] = ldrDesglose["nombre_banco"];
-                                dr["bold"] = false;
-                                // Advancing i past each inserted row keeps the instalments in
-                                // order and stops the loop from expanding them again.
-                                ldtResultados.Rows.InsertAt(dr, i + 1);
-                                i++;
-                            }
-                        }
+                        // Advancing i past the inserted rows stops the loop from taking them for
+                        // notes and expanding them again.
+                        i += insertarDesglose(ldtResultados, i, ldtDesglosado);
                     }
                 }
             }
@@ -279,6 +249,87 @@
             DB.SQLExec(SQLsent + filtro, ref ldtResultados);
 
             return ldtResultados;
+        }
+
+        /// <summary>
+        /// Marks the note at tnFila as the head of its breakdown and inserts its instalments below
+        /// it. If they don't add up to the note's amount, a last row shows the difference. Returns
+        /// the number of rows inserted.
+        /// </summary>
+        private int insertarDesglose(DataTable tdtResultados, int tnFila, DataTable tdtDesglosado)
+        {
+            DataRow lrPagare = tdtResultados.Rows[tnFila];
+            int lnInsertadas = 0;
+            decimal lnDesglosado = 0;
+
+            // Notes without instalments are marked bold too, because this is what lets _Navigate
+            // open them in breakdown mode.
+            lrPagare["bold"] = true;
+
+            foreach (DataRow ldrDesglose in plazosPagare(lrPagare, tdtDesglosado))
+            {
+                DataRow dr = nuevaFilaDesglose(tdtResultados, lrPagare);
+
+                // pagare becomes invoice/numereb, so invoice "B7" with numereb 3 shows as "B7/3".
+                dr["pagare"] = ldrDesglose["factura"].ToString().Trim() + "/" + Convert.ToString(ldrDesglose["numereb"]).Trim();
+                dr["f_vto"] = ldrDesglose["vencim"];
+                dr["importe"] = ldrDesglose["importe"];
+                dr["banco"] = ldrDesglose["banco"];
+                dr["nombre_banco"] = ldrDesglose["nombre_banco"];
+
+                lnInsertadas++;
+                tdtResultados.Rows.InsertAt(dr, tnFila + lnInsertadas);
+                lnDesglosado += importeFila(ldrDesglose);
+            }
+
+            // Positive when part of the note has no instalment, negative when they exceed it.
+            decimal lnDiferencia = Math.Round(importeFila(lrPagare) - lnDesglosado, 2);
+            if (lnInsertadas > 0 && lnDiferencia != 0)
+            {
+                DataRow dr = nuevaFilaDesglose(tdtResultados, lrPagare);
+                dr["pagare"] = string.Empty;
+                dr["nombre_proveedor"] = "DIFERENCIA DESGLOSE";
+                dr["importe"] = lnDiferencia;
+
+                lnInsertadas++;
+                tdtResultados.Rows.InsertAt(dr, tnFila + lnInsertadas);
+            }
+
+            return lnInsertadas;
+        }
+
+        /// <summary>
+        /// Instalments belong to a note when company, provider, bank and note number (Num_pag) all
+        /// match. They come ordered by due date, invoice and instalment number.
+        /// </summary>
+        private DataRow[] plazosPagare(DataRow trPagare, DataTable tdtDesglosado)
+        {
+            string lcFiltro = " Empresa= " + DB.SQLString(trPagare[Campo.Empresa].ToString().Trim())
+                            + " AND Proveedor= " + DB.SQLString(trPagare[Campo.Proveedor].ToString().Trim())
+                            + " AND Banco= " + DB.SQLString(trPagare[Campo.Banco].ToString().Trim())
+                            + " AND Num_pag= " + DB.SQLString(trPagare[Campo.Pagare].ToString().Trim());
+
+            return tdtDesglosado.Select(lcFiltro, "vencim, factura, numereb");
+        }
+
+        /// <summary>
+        /// Returns a new non-bold row, not yet inserted, with the values of the note.
+        /// </summary>
+        private DataRow nuevaFilaDesglose(DataTable tdtResultados, DataRow trPagare)
+        {
+            DataRow dr = tdtResultados.NewRow();
+            dr.ItemArray = (trPagare.ItemArray.Clone() as object[]);
+            dr["bold"] = false;
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Amount of a note or instalment row. DBNull counts as zero.
+        /// </summary>
+        private decimal importeFila(DataRow trFila)
+        {
+            return trFila["importe"] == DBNull.Value ? 0 : Convert.ToDecimal(trFila["importe"]);
         }
 
         /// <summary>
